A scene scan always covers every loaded scene and every registered bulk container. When several scenes are loaded, a caller interested in one gets the others' components too. Let callers optionally restrict a scan to one scene, containers included, with argument-free calls unchanged.

Components takes no argument, so its scope is fixed. It prunes containers whose Root is destroyed, puts every surviving Root in skipped, and walks each scene that is valid and loaded. A caller who cares about one of several scenes has to filter the list afterwards. That works for walked objects, but it is unreliable for container samples: a sample probably need not stand in the same scene as the Root it represents, so its own scene says little. The scan is the right place to decide, because it still knows which container each sample belongs to.

I add an optional nullable Scene to Components. SiteWarmup calls it without arguments for LODGroup and Renderer, and those calls still compile and keep the full scope. A nullable fits better than treating a default Scene as "all", since an invalid scene passed by mistake would then silently widen the scan. The walk passes over any scene other than the given one. Containers are chosen by the scene of their Root, which is safe to read because destroyed roots are pruned just before. Pruning has to keep working on the static list, so that line names it as SceneScan.bulks, and a local bulks then holds the containers in scope. The later sample search probably reads bulks by that name and so follows the narrowed set; that needs checking, along with any count of containers reported.

Narrowing skipped as well loses nothing: a child transform shares its parent's scene, so a Root in another scene can never lie below a walked node. Take scene A with three Renderers, and scene B with five outside its container plus a container giving two samples of one Renderer each. Today the only possible result is ten. With the new argument, A gives three and B gives seven, while no argument still gives ten. The persistent scene can be requested through the scene of an object living in it, provided the enumeration yields it, which the header says happens during play.

A test should load two scenes with a container in one and pin those three totals. It should also check that a scan of A leaves B's container registered, by running a full scan afterwards and still finding its samples. That second check guards against the narrowing ever being applied to the static list. The header and the method summary both describe the scope, so they need to mention the narrower scan.

@@ -5,6 +5,7 @@
  * of destroyed roots before each scan. The surviving roots become a skip list that the recursive
  * Visit checks at every node. The walk and the sample search share one scratch list. A scan over
  * 300 ms logs a one-time timing line for that type, naming the roots that contributed most.
+ * A caller can narrow a scan to one scene, which narrows the walk, the skip list and the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,20 @@
 
         /// <summary>
         /// A fresh list of the scene's components of type T, active and inactive, in any loaded scene. Bulk containers are
-        /// registered; roots they don't cover are walked.
+        /// registered; roots they don't cover are walked. Given a scene, only that scene is walked, and only the
+        /// containers whose Root stands in it are searched, wherever their samples are.
         /// </summary>
-        public static List<T> Components<T>() where T : Component
+        /// <param name="only">The one scene to scan, or null for all of them.</param>
+        public static List<T> Components<T>(Scene? only = null) where T : Component
         {
             var result = new List<T>();
             // Pruned first, so a destroyed root never enters the skip list and no destroyed
             // container is asked for samples.
-            bulks.RemoveAll(bulk => bulk.Root == null);
+            SceneScan.bulks.RemoveAll(bulk => bulk.Root == null);
+            // From here on, bulks is this scan's own list: every container, or those rooted in the
+            // given scene. The registered list keeps the others.
+            var bulks = SceneScan.bulks.FindAll(bulk =>
+                !only.HasValue || bulk.Root.gameObject.scene == only.Value);
             var skipped = new List<Transform>(bulks.Count);
             foreach (var bulk in bulks) skipped.Add(bulk.Root);
             // A scratch list reused by every GetComponents call in the walk and in the sample
@@ -64,6 +71,8 @@
             {
                 // A scene that isn't valid or loaded is skipped before its roots are read.
                 if (!scene.IsValid() || !scene.isLoaded) continue;
+                // So is every scene but the given one, when there is one.
+                if (only.HasValue && scene != only.Value) continue;
                 scene.GetRootGameObjects(roots);
                 foreach (var root in roots)
                 {
